When an error is tracked, the notification and the error log only report the outermost exception's message and stack trace. Many errors that reach this helper are wrappers around the real cause, so the underlying failure, such as an I/O problem inside a settings save, disappears from both outputs. Error notifications and error log entries should also report the chain of inner exceptions: each one's type and message, and its stack trace, in order from the outermost. Exceptions that have no inner exception must produce exactly the text they produce today.

Today TrackError builds its notification text as evtMessage, then "\r\n\r\nMessage:\r\n\r\n", then ex.Message, then "\r\n\r\nStack Trace:\r\n\r\n", then ex.StackTrace. The log branch hands logMessage, ex.Message and ex.StackTrace to LogHandler.WriteLog as three separate arguments. Both branches therefore read only the top-level exception. Whatever ex.InnerException holds is never looked at, and neither is anything below it.

That is a real loss for this class, because reporting errors is its whole job. Callers across the program pass the exception they caught straight in, with RecordType.Both in most places and RecordType.Log in the reminder handler. Exceptions raised by framework code or rethrown by callers often carry their actual cause as an inner exception. The outer message alone, something like "Could not save settings", tells the user and the log reader little. The inner IOException would say why.

I want to keep the shape of both outputs as it is. The notification keeps its "Message:" and "Stack Trace:" sections, and the log call keeps passing three values in the same order. Only the content of the message value and the stack trace value grows. I will write two private static helpers. The first builds the combined message and the second builds the combined stack trace. Both branches call them, so the notification and the log describe the same chain in the same way and the formatting lives in one place. I considered one helper that returns a single block of text holding both messages and traces. It would not fit the log call, which takes the message and the trace as separate arguments, and splitting them apart again would be clumsy. Two helpers that match the two existing slots are simpler.

Compatibility matters most. When ex.InnerException is null, each helper returns ex.Message or ex.StackTrace exactly as it is, without going through a StringBuilder. The notification text and the log arguments then match today character for character. That includes the case where StackTrace is null because the exception was never thrown. Today the log receives null in that case, and it still will. Only exceptions that really have inner exceptions produce more text, and that is what the task asks for.

When there is a chain, the message helper starts from ex.Message. For each inner exception it appends a CRLF blank line, then "Inner Exception N (full type name):", another blank line and the inner message. This follows the blank-line separators the notification already uses. The stack trace helper starts from ex.StackTrace and, for each inner exception, appends a "--- Inner Exception N ---" divider followed by that exception's trace. An inner trace can be null, and so can the outer one when an inner exception exists. Passing null to the StringBuilder constructor or to Append is harmless and adds nothing, so no extra guard is needed there. The numbering starts at 1 from the outermost inner exception in both helpers, so a reader can pair a message with its trace.

The chain is walked through InnerException, and the depth is capped at ten levels by a private constant. A chain cannot loop, because InnerException is fixed when the exception is built. A deep chain of wrapping could still turn a notification into a wall of text, and ten levels is far more than a real error carries. I am not unpacking AggregateException's InnerExceptions collection. Its InnerException property already points at the first of them, so at least one cause shows up. Covering the whole collection would be a further step.

An example shows the difference. Take an InvalidOperationException("Could not save settings") that wraps an IOException("The file is in use"). The notification's Message section today holds only "Could not save settings". With the helpers it holds "Could not save settings\r\n\r\nInner Exception 1 (System.IO.IOException):\r\n\r\nThe file is in use". The Stack Trace section gains a "--- Inner Exception 1 ---" divider and the IOException's trace after the outer trace. An ArgumentException("Bad value") with no inner exception gives exactly "Bad value" and its own trace, as it does today.

Nothing else in the class needs to change. TrackConnection does not handle exceptions, and TrackNotification only logs a subject and body. The rule that ex must not be null whenever either output is enabled still holds, because the helpers dereference it just as the current code does. I will say in the TrackError summary that inner exceptions are now included, and I will rewrite the two inline comments, which today describe only the outer exception's message and trace. A new using for System.Text is needed for StringBuilder.

A test should check three things. An exception without an inner exception must produce the same notification message and log arguments as now. A two-level chain must produce the numbered "Inner Exception 1" section with the inner exception's full type name, plus the matching stack trace divider. A chain deeper than ten must stop after the tenth inner exception. The enable flags in SettingsHandler.GlobalSettings decide, as before, whether either output happens, so the tests need them switched on.

@@ -5,6 +5,7 @@
  * TrackNotification only logs.
  */
 using System;
+using System.Text;
 using MivoVio.DataHandlers;
 using MivoVio.Data.Events;
 
@@ -44,6 +45,7 @@
 
         /// <summary>
         /// ex is read in both branches, so it must not be null whenever either output is enabled.
+        /// Inner exceptions are reported too, numbered from the outermost, in both outputs.
         /// </summary>
         public static void TrackError(RecordType recordType,
             string evtName, string evtMessage,
@@ -57,9 +59,9 @@
             {
                 ReminderEvent recordNotification = new ReminderEvent();
                 recordNotification.Name = evtName;
-                // The exception message and stack trace follow the caller's text, separated by
-                // CRLF blank lines.
-                recordNotification.Message = evtMessage + "\r\n\r\nMessage:\r\n\r\n" + ex.Message + "\r\n\r\nStack Trace:\r\n\r\n" + ex.StackTrace;
+                // The exception message and stack trace, each extended with any inner exceptions,
+                // follow the caller's text, separated by CRLF blank lines.
+                recordNotification.Message = evtMessage + "\r\n\r\nMessage:\r\n\r\n" + BuildExceptionMessage(ex) + "\r\n\r\nStack Trace:\r\n\r\n" + BuildExceptionStackTrace(ex);
                 recordNotification.FireEvent();
             }
 
@@ -67,9 +69,60 @@
             if (requireLog && SettingsHandler.GlobalSettings.EnableErrorLogging)
             {
                 // The log entry passes logMessage, the exception message and the stack trace as
-                // separate arguments.
-                LogHandler.WriteLog(LogHandler.LogType.Error, logMessage, ex.Message, ex.StackTrace);
+                // separate arguments; the latter two include any inner exceptions.
+                LogHandler.WriteLog(LogHandler.LogType.Error, logMessage, BuildExceptionMessage(ex), BuildExceptionStackTrace(ex));
             }
+        }
+
+        // Inner exceptions beyond this depth are not reported, keeping the output readable.
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
+        /// Returns ex.Message unchanged when there is no inner exception; otherwise appends the
+        /// type and message of each inner exception, numbered from the outermost.
+        /// </summary>
+        private static string BuildExceptionMessage(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+
+            StringBuilder builder = new StringBuilder(ex.Message);
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                builder.Append("\r\n\r\nInner Exception " + depth + " (" + inner.GetType().FullName + "):\r\n\r\n");
+                builder.Append(inner.Message);
+                inner = inner.InnerException;
+                depth++;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns ex.StackTrace unchanged when there is no inner exception; otherwise appends the
+        /// stack trace of each inner exception under a numbered divider.
+        /// </summary>
+        private static string BuildExceptionStackTrace(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.StackTrace;
+            }
+
+            StringBuilder builder = new StringBuilder(ex.StackTrace);
+            Exception inner = ex.InnerException;
+            int depth = 1;
+            while (inner != null && depth <= MaxInnerExceptionDepth)
+            {
+                builder.Append("\r\n\r\n--- Inner Exception " + depth + " ---\r\n\r\n");
+                builder.Append(inner.StackTrace);
+                inner = inner.InnerException;
+                depth++;
+            }
+            return builder.ToString();
         }
 
         /// <summary>
